The help link and the two tutorial buttons on the preferences page only work when the system can open a web address. Where no browser is registered for it, a click ends in an unhandled error, and the user never learns which page was meant. A click that cannot open its page should instead tell the user so, give the reason and the full address, and offer to put the address on the clipboard so it can be opened elsewhere. A busy clipboard must not cause a new failure. When the browser opens normally, nothing should change.

Three handlers here do the same job: HelpLink_Click and the two tutorial handlers each pass a fixed address to System.Diagnostics.Process.Start. The comment in HelpLink_Click already states the weakness: the call throws Win32Exception when no handler is registered for the address. None of the three catches it, so the exception leaves a click handler on the UI thread. Unless something at application level deals with it, that probably takes the whole program down, which is a harsh result for clicking a help link.

Catching the exception and doing nothing would stop the crash but leave a link that appears dead. The useful thing the program still has at that moment is the address itself. The user may have a browser that simply is not registered, or another machine at hand, so showing the address and offering to copy it turns a failure into something they can act on. A plain message box is a poor place to retype a long address from, which is why I want the clipboard offer and not just the text.

Since all three handlers need identical treatment, I put it in one private static method, OpenWebPage, that takes the address. Repeating a try block in each handler would triple the message text and invite the copies to drift apart. The handler names and signatures stay as they are, because the XAML probably binds to them by name. The comment about the shell and Win32Exception moves to the shared method, where the call now lives, and the remark in the first tutorial handler that it works the same way as the help link stays true.

Take the help link on a machine with no handler for web addresses. At present Process.Start throws and HelpLink_Click passes the Win32Exception on. With the new lines the exception is caught, and a warning titled "Open page" shows the system's own reason from ex.Message, then the user guide address, then the question whether to copy it. Yes puts exactly that address on the clipboard; No closes the box and nothing else happens.

Take the second tutorial handler on a machine with a working browser. Today it starts the video address ending in t=6s and returns. Afterwards the same string goes through OpenWebPage to the same Process.Start overload, no exception arises, and no message appears. The time offsets in the two video addresses, 10s and 6s, are passed through untouched, so each video still starts where it does now.

The copy step needs care of its own. Clipboard.SetText can throw a COMException when another program holds the clipboard open, and without protection the recovery path would then crash just like the original one. CopyAddress therefore catches ExternalException, the base class of COMException, and shows the address once more with a note that it could not be copied. I do not ask again there, because a second offer could loop for as long as the clipboard stays locked, and the user can still click the link again.

I keep the first catch narrow. Win32Exception is the failure the existing comment names, and a broader catch would also hide programming mistakes behind a message about browsers. The new code needs System.ComponentModel for Win32Exception and System.Runtime.InteropServices for ExternalException; MessageBox and Clipboard come from System.Windows, which is already imported. The clipboard requires a single-threaded apartment, and a WPF click handler runs on the UI thread, which satisfies that.

A unit test is awkward because Process.Start, MessageBox and Clipboard are all called directly, so I would check this by hand or with UI automation. The cases worth pinning down are each of the three links with a working browser, each with no handler registered, both answers to the question, and a Yes while another process holds the clipboard. The copied text should equal the address that the clicked handler passes in, with nothing from the message around it.

@@ -1,5 +1,7 @@
 namespace Main.View
 {
+    using System.ComponentModel;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using Main.ViewModel;
@@ -24,9 +26,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void HelpLink_Click(object sender, RoutedEventArgs e)
         {
-            // Process.Start hands the URL to the shell, which opens it in the default browser. It
-            // throws Win32Exception if no handler is registered for it.
-            System.Diagnostics.Process.Start("https://www.dordanix.example/userguide/html/managing_preferences.htm");
+            OpenWebPage("https://www.dordanix.example/userguide/html/managing_preferences.htm");
         }
 
         /// <summary>
@@ -52,7 +52,7 @@
         private void Show_HowToCustomizeDordaNix(object sender, RoutedEventArgs e)
         {
             // Each tutorial button opens its own video the same way as the help link.
-            System.Diagnostics.Process.Start("https://www.youtube.com/watch?v=D1S8G63BMNE&t=10s");
+            OpenWebPage("https://www.youtube.com/watch?v=D1S8G63BMNE&t=10s");
         }
 
         /// <summary>
@@ -62,7 +62,46 @@
         /// <param name="e">Routed event args</param>
         private void Show_HowToEnableEnteringOfMPNInTheListingEditor(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start("https://www.youtube.com/watch?v=5C-p9HEfoho&t=6s");
+            OpenWebPage("https://www.youtube.com/watch?v=5C-p9HEfoho&t=6s");
+        }
+
+        /// <summary>
+        /// Opens a web page in the default browser, or offers its address to the user if that fails.
+        /// </summary>
+        /// <param name="address">The address of the page.</param>
+        private static void OpenWebPage(string address)
+        {
+            try
+            {
+                // Process.Start hands the URL to the shell, which opens it in the default browser. It
+                // throws Win32Exception if no handler is registered for it.
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                string message = "The page could not be opened: " + ex.Message + "\n\n" + address + "\n\nCopy the address to the clipboard?";
+                if (MessageBox.Show(message, "Open page", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                {
+                    CopyAddress(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the address of a web page to the clipboard.
+        /// </summary>
+        /// <param name="address">The address of the page.</param>
+        private static void CopyAddress(string address)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, so show the address once more instead.
+                MessageBox.Show("The address could not be copied.\n\n" + address, "Open page", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
